A card on the landing page has no heading text of its own. A view can only show the device name as given, so a device with an empty or blank name gets a card with no title, even though the card also holds its model name and base model number. If a view falls back to the model name itself, the model line may then repeat the title. Each card should offer a title that is never blank while any of those three texts is usable, and a second line that never repeats the title, plus a way to tell whether there is a second line. All of it must stay current as the card is updated. Existing properties and the constructor keep working as they do now.

The card is an observable bag of values. DurableName, ModelName and BaseModelNumber are each a one-line property over a backing field, and the setter does nothing except call RaiseAndSetIfChanged. Whatever string is put in comes back out, blank or not. Nothing in the class relates one of these texts to another, and the class summary says so outright: it has no logic of its own.

That is fine for values that stand alone, but a heading does not. Suppose a card has the name "", the model name "X200" and the base model number "M-2". A title bound to DurableName shows nothing today, although two perfectly usable texts sit next to it. The landing view model passes robotName as the first constructor argument, and a name that a person can choose is probably sometimes missing or blank.

A view could patch this with a converter or a fallback value, but a null fallback in a binding typically does not catch an empty or whitespace string. The view would also have to watch three properties at once, and then remember to drop the model line whenever the model name has been promoted to the title. The card already holds all three inputs and already knows when each one changes, so the choice belongs here.

I want three read-only results: DisplayTitle, DisplaySubtitle and HasDisplaySubtitle. The title is the first text that is not blank among the name, the model name and the base model number. The subtitle is the first text that is not blank among the model name and the base model number and that differs from the title. The boolean lets a view collapse the second line without a converter. When nothing qualifies, the text is an empty string and not null, so a binding always has a real value.

I leave DurableThingName out of the fallback on purpose. It looks like an identifier and not a text meant for people, so showing it as a title would probably confuse more than it helps. A card with none of the three texts therefore has an empty title, which is the honest answer. Whether the base model number reads well enough as a last resort is worth checking with whoever owns the page design.

There are two ways to keep the results current. One is to compute them in plain getters and raise a notification for each of them from every setter involved. That is short, but it announces changes that did not happen, and the file's stated contract is that a notification is raised only when the stored value differs. The other is to store the results in backing fields and assign them through RaiseAndSetIfChanged like everything else. I take the second, with private setters, so the heading follows the same rule as the other properties.

An ObservableAsPropertyHelper fed by WhenAnyValue would be the more idiomatic reactive route. For three synchronous string inputs it brings subscriptions and scheduling questions into a class that has neither. A private method called from three setters is easier to follow and gives the result before the setter returns.

With the blank-name card above, the new code gives the title "X200", the subtitle "M-2" and HasDisplaySubtitle true. If the device is then named "Kitchen", the title becomes "Kitchen" and the subtitle becomes "X200", each with its own notification, while HasDisplaySubtitle stays true and silent. Today the same assignment only announces DurableName. If the base model number of that named card next goes from "M-2" to "M-3", only BaseModelNumber is announced, because neither heading text moves.

The setters call the refresh without testing whether the value changed. This matters during construction: assigning null to a field that is already null is no change for RaiseAndSetIfChanged, yet the heading still has to move from null to an empty string. On repeated identical updates the refresh recomputes the same strings and raises nothing, so the only cost is a few comparisons and two small argument arrays. The constructor needs no new call. It already assigns through the properties, with BaseModelNumber and ModelName last, so the final heading reflects all the arguments.

Some edges deserve a decision. A whitespace-only name counts as blank, since it looks blank on screen. A usable name is shown exactly as stored, without trimming, so the title never disagrees with DurableName. The comparison that prevents repetition is exact, so "x200" under "X200" still shows both; treating them as the same would be a guess about naming conventions. A name equal to the model name moves the second line on to the base model number, and if that is blank or equal too, there is no second line.

The results are written one after another, title first. A handler reacting to DisplayTitle could read a subtitle that is about to change, and a handler reacting to DurableName sees the previous title. Every one of them gets its own notification right afterwards, so a bound view settles within the same assignment. Two comments have to change with this: the file header should name the heading as the exception to callers setting properties, and the class summary can no longer claim that there is no logic at all. The views still have to bind to the new properties to benefit, which is separate work.

Tests should pin the fallback order with null, empty and whitespace names, the case where all three texts are blank, and the case where the name equals the model name. They should also subscribe to changes and check that renaming a blank card announces the title and subtitle, that an unrelated base model number change announces neither, and that DurableName still returns exactly what was assigned.

@@ -3,7 +3,8 @@
  * bindings can observe. Each property is a thin wrapper over its backing field, and
  * RaiseAndSetIfChanged raises change notifications only when the new value differs from the stored
  * one. The constructor fills every property from its arguments. After that, callers update the
- * card one property at a time.
+ * card one property at a time. The heading properties are the exception: the card chooses them
+ * itself from the names it holds, and callers only read them.
  */
 using Obroria.RobotCore.Content.Models;
 using Obroria.RobotCore.Models;
@@ -13,8 +14,8 @@
 namespace Obroria.Ui.Landing
 {
     /// <summary>
-    /// The class has no logic of its own; it only carries values and reports changes, so any rule
-    /// about what a status means lives in whatever reads or sets these properties.
+    /// Apart from choosing its heading texts, the class only carries values and reports changes, so
+    /// any rule about what a status means lives in whatever reads or sets these properties.
     /// </summary>
     public class LandingPageDurableCard : ReactiveObject
     {
@@ -35,14 +36,33 @@
         private string _baseModelNumber;
         private ImageSource _productImage;
         private bool _durableChargingStatus;
+        private string _displayTitle;
+        private string _displaySubtitle;
+        private bool _hasDisplaySubtitle;
 
         /// <summary>
         /// Setting a property to the value it already holds changes nothing and raises no
         /// notification, so repeated identical updates cost no UI refresh.
         /// </summary>
-        public string DurableName { get => _durableName; set => this.RaiseAndSetIfChanged(ref _durableName, value); }
+        public string DurableName
+        {
+            get => _durableName;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _durableName, value);
+                RefreshHeading();
+            }
+        }
 
-        public string ModelName { get => _modelName; set => this.RaiseAndSetIfChanged(ref _modelName, value); }
+        public string ModelName
+        {
+            get => _modelName;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _modelName, value);
+                RefreshHeading();
+            }
+        }
 
         public string DurableThingName { get => _durableThingName; set => this.RaiseAndSetIfChanged(ref _durableThingName, value); }
 
@@ -60,11 +80,33 @@
 
         public ProductFamily ProductFamily { get => _productFamily; set => this.RaiseAndSetIfChanged(ref _productFamily, value); }
 
-        public string BaseModelNumber { get => _baseModelNumber; set => this.RaiseAndSetIfChanged(ref _baseModelNumber, value); }
+        public string BaseModelNumber
+        {
+            get => _baseModelNumber;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _baseModelNumber, value);
+                RefreshHeading();
+            }
+        }
 
         public ImageSource ProductImage { get => _productImage; set => this.RaiseAndSetIfChanged(ref _productImage, value); }
 
         public bool DurableChargingStatus { get => _durableChargingStatus; set => this.RaiseAndSetIfChanged(ref _durableChargingStatus, value); }
+
+        /// <summary>
+        /// The device name, or the model name or base model number when the texts before it are
+        /// blank. Empty only when all three are blank.
+        /// </summary>
+        public string DisplayTitle { get => _displayTitle; private set => this.RaiseAndSetIfChanged(ref _displayTitle, value); }
+
+        /// <summary>
+        /// The model name or base model number, whichever first adds something to the title. Empty
+        /// when neither does.
+        /// </summary>
+        public string DisplaySubtitle { get => _displaySubtitle; private set => this.RaiseAndSetIfChanged(ref _displaySubtitle, value); }
+
+        public bool HasDisplaySubtitle { get => _hasDisplaySubtitle; private set => this.RaiseAndSetIfChanged(ref _hasDisplaySubtitle, value); }
 
         /// <summary>
         /// The parameter order differs from the assignment order below, and some parameter names
@@ -103,5 +145,30 @@
             BaseModelNumber = baseModelNumber;
             ModelName = modelName;
         }
+
+        // Runs after every change to a text that the heading is chosen from.
+        private void RefreshHeading()
+        {
+            string title = FirstUsableText(string.Empty, DurableName, ModelName, BaseModelNumber);
+            string subtitle = FirstUsableText(title, ModelName, BaseModelNumber);
+
+            DisplayTitle = title;
+            DisplaySubtitle = subtitle;
+            HasDisplaySubtitle = subtitle.Length > 0;
+        }
+
+        // Returns the first candidate that is neither blank nor already shown, or an empty string.
+        private static string FirstUsableText(string alreadyShown, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && candidate != alreadyShown)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
